When a client's playlist differs from the host's, only the host learns about it: the host logs a warning naming the player, but the client gets no signal. On the client's side the only symptom is a "Host preloads unknown track" warning for each preload it cannot match, with no hint why. The client should find out after its hello whether its playlist matches the host's. It should log a clear warning when they differ, and its unknown-track warnings should point at the mismatch. Other code should also be able to ask whether the playlists match, so mismatches are diagnosable from either side.

Today the handshake runs one way only. A client calls `SendHello` with its `Playlist.PlaylistStore.Hash`. The host's `EvHello` handler compares that hash with its own and logs "{name} has a different playlist (...)". It then looks up the sender with `Find`, sends the preload set as `EvPreload` packets, and sends the pause and current state as a catch-up. Nothing in that burst carries the host's hash, so the client never learns the comparison failed. The comment above the handler says as much: "A differing playlist is only warned about", and only on the host.

The cost shows up in the client's `EvPreload` handler. When `PlaylistStore.Get(p.Track)` returns null, it logs "Host preloads unknown track {p.Track:X8}" and moves on. With a mismatched playlist this fires once for every preloaded track the client lacks, and each line looks like an isolated bug. The player reading the log has to go ask the host to read theirs.

The fix is a reply in the other direction. When the host handles a hello and finds the sender, it should send back its own playlist hash. The client compares that hash with its own, records the result, and warns locally if they differ.

I considered two cheaper options. One is to have the client infer a mismatch from the first unknown preload. That is unreliable: a playlist can differ only in tracks that are never in the preload set, and the client still could not tell whether the host had simply sent a bad key. The other is to reuse an existing event, such as sending the hash through `EvState` or `EvPreload`. Those packets mean something specific, and putting a hash into a `PreloadPacket.Track` would confuse older clients that handle those events. A separate event name is cleaner.

For the payload I reuse `HelloPacket`. It already has a `PlaylistHash` field, and the existing code already fills it from `Playlist.PlaylistStore.Hash` and compares it against that value. So the reply has exactly the same types as the request, and I need no new packet struct whose field type I would have to guess. The new event gets its own constant next to the others, "GTFOCustomMusic.Welcome", and is registered with `NetworkAPI.RegisterEvent<HelloPacket>`. The existing events keep their names and packet types, so nothing that older peers rely on changes.

On the host side, the reply goes right after `if (to == null) return;` and before the preload loop. It uses the same `to` and `SNet_ChannelType.GameNonCritical` as the rest of the catch-up burst. The host sends it whether or not the hashes match, because a matching reply is useful too: it lets the client tell "matches" apart from "host never answered".

On the client side, the handler applies the same guard as `EvState` and `EvPause`: it ignores the packet if we are the host or the sender is not `SNet.Master?.Lookup`. It then sets a public nullable property, `PlaylistMatchesHost`. The value is true or false once the host has answered and null before that. On a match it logs through `Plugin.Verbose`. On a mismatch it logs a warning that mirrors the host's format with both hashes in `X8`, plus a note that some tracks may not play.

The tri-state matters for mixed versions. A host running an older build never sends the reply, so the property stays null, meaning unknown. Treating that as a match would be wrong. Conversely, a newer host sending the welcome to an older client that never registered the event is probably dropped or logged by the networking API without effect, though that still has to be checked.

`SendHello` resets `PlaylistMatchesHost` to null before it sends, because a new hello means a new host or a new session, and a stale answer from the previous host should not carry over. I reset it before the `IsHost` check so that a client that becomes host does not keep a value meaningful only to clients. The method otherwise keeps its behaviour: as a client it sends the same packet to `SNet.Master` on the same channel as before.

The unknown-preload warning in `EvPreload` now adds " (playlists differ)" when `PlaylistMatchesHost` is false. It uses two full string branches rather than concatenating an empty suffix. Take the example of a host whose hash is 1A2B3C4D and a client whose hash is 99887766, with the host preloading track 0000BEEF. Today the client logs only "Host preloads unknown track 0000BEEF". With the new code, the client first logs "Host has a different playlist (1A2B3C4D vs 99887766); some tracks may not play". The preload then logs "Host preloads unknown track 0000BEEF (playlists differ)". If the welcome has not arrived yet, or the host is older, the text stays exactly as it is today. Where both hashes are 1A2B3C4D, the client's property becomes true and only a verbose line appears.

Ordering on the wire is not strictly guaranteed, but the welcome is sent before the preloads on the same non-critical channel. In the common case the preload warnings therefore already see the result. If they don't, the message simply falls back to today's wording, which is harmless.

The comments need updating to stay true. The class summary lists what the host sends back, so it gains the playlist hash. The comment above the hello handler no longer says the mismatch is only warned about on the host. A test should pin down the cases: a matching reply sets the property to true, a differing reply sets it to false and logs both hashes, a welcome from a non-master sender is ignored, `SendHello` resets the property to null, and the preload warning gains its suffix only when the property is false.

@@ -8,7 +8,7 @@
 /// Host runs the whole song. Everyone else just receives and plays.
 ///
 /// Clients send their gameplay signals and clock pings to the host; the
-/// host sends back state, preloads, pauses and pongs.
+/// host sends back state, preloads, pauses, pongs and its playlist hash.
 /// </summary>
 static class MusicNet
 {
@@ -19,8 +19,14 @@
     const string EvPing = "GTFOCustomMusic.Ping";
     const string EvPong = "GTFOCustomMusic.Pong";
     const string EvPause = "GTFOCustomMusic.Pause";
+    const string EvWelcome = "GTFOCustomMusic.Welcome";
 
     public static bool IsHost => !SNet.HasMaster || SNet.IsMaster;
+
+    /// <summary>Client side: whether our playlist hash matches the host's.
+    /// Null until the host has answered our hello, which also covers hosts
+    /// that never answer. Only meaningful on a client.</summary>
+    public static bool? PlaylistMatchesHost { get; private set; }
 
     public static void Register()
     {
@@ -40,12 +46,15 @@
         {
             if (IsHost) return;
             var t = Playlist.PlaylistStore.Get(p.Track);
-            if (t != null) ClipCache.Request(t); else Plugin.L.LogWarning($"Host preloads unknown track {p.Track:X8}");
+            if (t != null) ClipCache.Request(t);
+            else if (PlaylistMatchesHost == false) Plugin.L.LogWarning($"Host preloads unknown track {p.Track:X8} (playlists differ)");
+            else Plugin.L.LogWarning($"Host preloads unknown track {p.Track:X8}");
         });
 
         // Host is the only one who knows what's coming, so the preload set is
         // decided here and sent to the new player. A differing playlist is
-        // only warned about.
+        // only warned about, here and, after the welcome reply carrying our
+        // hash, on the new player's side too.
         NetworkAPI.RegisterEvent<HelloPacket>(EvHello, (sender, p) =>
         {
             if (!IsHost) return;
@@ -54,6 +63,7 @@
 
             var to = Find(sender);
             if (to == null) return;
+            NetworkAPI.InvokeEvent(EvWelcome, new HelloPacket { PlaylistHash = Playlist.PlaylistStore.Hash }, to, SNet_ChannelType.GameNonCritical);
             foreach (var t in Director.MusicDirector.PreloadSet())
                 NetworkAPI.InvokeEvent(EvPreload, new PreloadPacket { Track = t.Key }, to, SNet_ChannelType.GameNonCritical);
 
@@ -66,6 +76,18 @@
                 s.Flags |= StateFlags.Reset;
                 NetworkAPI.InvokeEvent(EvState, s, to, SNet_ChannelType.GameNonCritical);
             }
+        });
+
+        // Host's answer to our hello, carrying its playlist hash so a
+        // mismatch is visible on this side too, not only in the host's log.
+        NetworkAPI.RegisterEvent<HelloPacket>(EvWelcome, (sender, p) =>
+        {
+            if (IsHost || sender != SNet.Master?.Lookup) return;
+            PlaylistMatchesHost = p.PlaylistHash == Playlist.PlaylistStore.Hash;
+            if (PlaylistMatchesHost == true)
+                Plugin.Verbose($"Playlist matches host ({p.PlaylistHash:X8})");
+            else
+                Plugin.L.LogWarning($"Host has a different playlist ({p.PlaylistHash:X8} vs {Playlist.PlaylistStore.Hash:X8}); some tracks may not play");
         });
 
         // Clock sync. Clients ping, the host answers with its raw time, and
@@ -108,10 +130,14 @@
             NetworkAPI.InvokeEvent(EvPause, new PausePacket { Paused = (byte)(paused ? 1 : 0), Length = length }, SNet_ChannelType.GameNonCritical);
     }
 
-    /// <summary>Client says hello to the host, with our playlist hash.</summary>
+    /// <summary>Client says hello to the host, with our playlist hash. The
+    /// host's answer sets <see cref="PlaylistMatchesHost"/>, which is unknown
+    /// again until then.</summary>
     public static void SendHello()
     {
-        if (!IsHost) NetworkAPI.InvokeEvent(EvHello, new HelloPacket { PlaylistHash = Playlist.PlaylistStore.Hash }, SNet.Master, SNet_ChannelType.GameNonCritical);
+        PlaylistMatchesHost = null;
+        if (IsHost) return;
+        NetworkAPI.InvokeEvent(EvHello, new HelloPacket { PlaylistHash = Playlist.PlaylistStore.Hash }, SNet.Master, SNet_ChannelType.GameNonCritical);
     }
 
     public static void SendPing(double now)
